Register calls act on whichever sensor bank was selected last. To reach one register in another bank, a caller must switch the bank, make the access and remember to switch back. Forgetting that last step silently sends later reads and writes to the wrong bank. Callers should be able to name the bank as the first argument of the single, partial and multi register reads and writes. The previously selected bank must be in force again afterwards, even when the access fails or throws. A bank outside the device's range must be refused as SwitchBank refuses it. Existing calls keep behaving as they do.

The selected bank is state held on the device, and this wrapper exposes it raw. SwitchBank checks its argument against bank_count and writes the number to BANK_ADDR, and its own comment says that later register accesses go to that bank until it is switched again. ReadRegister, WriteRegister and the partial and multi variants take only an address, so what they touch depends on the last switch anyone made.

That leaves every caller with a three-step routine: switch, access, switch back. The third step is the one that gets lost, because nothing fails when it is missing. The next read still returns true, with one register transferred, and the value simply belongs to another bank. An access that throws partway has the same effect unless the caller wraps it in its own finally block.

Take a device with bank 0 selected and a caller who wants 0xA5 in register 0x20 of bank 2. Today that is SwitchBank(2) followed by WriteRegister(0x20, 0xA5). Both return true, and the bank register is left at 2. Code elsewhere that then calls ReadRegister(0x20, ref value), meaning bank 0, reads bank 2 instead and most likely gets 0xA5 back with a true result.

With the bank as a leading argument, WriteRegister(2, 0x20, 0xA5) reads the bank register and finds 0, selects bank 2, writes 0xA5, and writes 0 back. The later ReadRegister(0x20, ref value) reaches bank 0 as its author expects. The price is four register transfers instead of two, which I accept for configuration access. Anyone doing long runs in one bank can still call SwitchBank once and use the short forms.

I choose overloads of the existing names because the operation is the same and only the target is more precise. Each new form has one parameter more than the form it extends, so a present call such as WriteRegister(0x20, 0xA5) or ReadPartialRegister(0x21, 2, 4, out byte field) cannot bind to a new one by accident. The existing methods keep their bodies, apart from SwitchBank, whose range check moves into a small shared method with the same condition, exception type and message.

The obvious alternative is to remember the current bank in a field and skip the read. I reject it because SwitchBank is not the only way to change the bank. A plain WriteRegister to the bank address does it too, and so does a multi register write whose range covers that address. A remembered value would go stale in those cases, and the restore step would then put back the wrong bank. Asking the device costs one transfer and reflects what is really selected.

The sequence of remember, select, access and restore belongs in one place, with the six overloads passing their access in as a delegate. C# does not let a lambda capture ref or out parameters, so the single read and the partial read go through a local that is copied out afterwards. For the single read the local starts from the caller's value, so if the bank cannot be read or selected the caller's variable keeps what it had.

The restore has to sit in a finally block, and the switch has to sit inside the try. A switch that reports failure may still have reached the sensor, so putting the old value back is right there as well. The partial methods throw ArgumentOutOfRangeException for a bad bit range, and they do so after the bank has been selected. With bits 5 to 2 the exception still reaches the caller, but only after the previous bank has been written back.

The restore writes the raw value that was read, using WriteRegister and not SwitchBank. If the register held something outside 0 to bank_count - 1, SwitchBank would throw from inside the finally block and hide the real outcome. Writing back exactly what was found is the only behaviour that truly leaves things as they were.

The result has to cover the restore too. If the access works but the old bank cannot be put back, returning true would recreate the silent problem I am trying to remove. So the call returns false in that case, even though a write may have landed or a read value may be filled in. The comment on the shared helper should say so, because false normally suggests that nothing happened.

The bank number is checked before any transfer. On a device built with four banks, bank 4 therefore throws InvalidOperationException with the same text SwitchBank gives today, whether or not the device is answering. If I left the check to the switch itself, a failed read of the bank register would return false first and hide the caller's mistake.

I do not skip the switch when the wanted bank is already selected. Skipping both steps would save transfers, but a banked write aimed at the bank register itself would then stick in one case and be undone in the other. Always selecting and always restoring gives one rule: the selection after the call equals the selection before it. The partial write also keeps its read and its write inside a single selection, so its two halves cannot land in different banks through this path. Nothing here guards against another thread switching banks in between, which matches how the class already treats register access.

The summary on SwitchBank says that some sensors do not select banks through a register at all. For those a derived class probably overrides SwitchBank, and reading and rewriting BANK_ADDR would be wrong there. I make the shared sequence protected and virtual so that such a class can supply its own. A sensor whose bank register cannot be read back needs the same treatment, and that has to be checked per device. The same summary also tells callers they must switch before controlling the device, which stops being the whole truth and needs rewording.

Tests should pin down the selection as much as the data. After SwitchBank(1), a banked write to bank 2 should return true, a read of 0x7F should still give 1, and a banked read from bank 2 should return the written value if the test bridge models banks separately. A banked partial read with bits 5 to 2 should throw and leave 0x7F at 1. Bank 4 on a four-bank device should throw InvalidOperationException, and the existing assertions on the short forms should hold untouched.

@@ -295,6 +295,8 @@
         /// In the most of the device's sensors, the bank register is 0x7F. 
         /// The one to switch the bank to 0 is to write 0 to 0x7F.
         /// You must call this function or write 0x7F address before controlling the device
+        /// through the register functions without a bank parameter. The ones with a bank
+        /// parameter select the bank themselves and put the previous bank back afterwards.
         /// 
         /// However, some sensor will not use bank register to swtich the bank mode.
         /// ex. HV7131 - 
@@ -307,13 +309,52 @@
         /// <returns>Return True if the SwitchBank function is successed.</returns>
         public virtual bool SwitchBank(int bank)
         {
+            CheckBank(bank);
+
+            // The bank is selected by writing its number to BANK_ADDR, so later register accesses
+            // go to that bank until it is switched again.
+            return WriteRegister(BANK_ADDR, (uint)bank);
+        }
+
+        private void CheckBank(int bank)
+        {
             // The valid banks are 0 to bank_count - 1, as fixed in the constructor.
             if (bank < 0 || bank >= bank_count)
                 throw new InvalidOperationException("Bank number is out of range");
-
-            // The bank is selected by writing its number to BANK_ADDR, so later register accesses
-            // go to that bank until it is switched again.
-            return WriteRegister(BANK_ADDR, (uint)bank);
+        }
+
+        /// <summary>
+        /// <c>AccessInBank</c> selects a bank, runs the access and selects the previous bank again.
+        /// Override it together with <c>SwitchBank</c> if the sensor does not use a readable bank register.
+        /// </summary>
+        /// <param name="bank">The bank the access should go to.</param>
+        /// <param name="access">The register access to run while the bank is selected.</param>
+        /// <returns>
+        /// Return True if the access is successed and the previous bank is selected again.
+        /// False can therefore also mean that the access was done but the bank was not put back.
+        /// </returns>
+        protected virtual bool AccessInBank(int bank, Func<bool> access)
+        {
+            CheckBank(bank);
+
+            // The device is asked for its bank, because a plain register write can change it too.
+            uint previous = 0;
+            if (!ReadRegister(BANK_ADDR, ref previous))
+                return false;
+
+            bool success;
+            bool restored;
+            try
+            {
+                success = SwitchBank(bank) && access();
+            }
+            finally
+            {
+                // The raw value is written back, even after a failed switch or an exception.
+                restored = WriteRegister(BANK_ADDR, previous);
+            }
+
+            return success && restored;
         }
 
         /// <summary>
@@ -334,6 +375,22 @@
         }
 
         /// <summary>
+        /// Reads a register of the given bank and keeps the currently selected bank.
+        /// </summary>
+        /// <param name="bank">The bank of the register.</param>
+        /// <param name="address">The address of the register you want to read.</param>
+        /// <param name="data">Receives the value of the register.</param>
+        /// <returns>Return True if the register is read and the previous bank is selected again.</returns>
+        public virtual bool ReadRegister(int bank, byte address, ref uint data)
+        {
+            // A lambda can not capture a ref parameter, so the value goes through a local.
+            uint value = data;
+            bool success = AccessInBank(bank, () => ReadRegister(address, ref value));
+            data = value;
+            return success;
+        }
+
+        /// <summary>
         /// <c>WriteRegister</c> will call the PCIWriteRegister SDK function, which will write the data into to the register address.
         /// </summary>
         /// <param address=0 data=0>
@@ -347,6 +404,18 @@
             var ret = pxiPciWrapper.WriteRegisterViaI2C(address, ref data, 1, ref length);
 
             return ret == 0 && length == 1;
+        }
+
+        /// <summary>
+        /// Writes a register of the given bank and keeps the currently selected bank.
+        /// </summary>
+        /// <param name="bank">The bank of the register.</param>
+        /// <param name="address">The address of the register you want to write.</param>
+        /// <param name="data">The value to write.</param>
+        /// <returns>Return True if the register is written and the previous bank is selected again.</returns>
+        public virtual bool WriteRegister(int bank, byte address, uint data)
+        {
+            return AccessInBank(bank, () => WriteRegister(address, data));
         }
 
         /// <summary>
@@ -380,6 +449,23 @@
 
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the bits start to end of a register of the given bank and keeps the currently selected bank.
+        /// </summary>
+        /// <param name="bank">The bank of the register.</param>
+        /// <param name="address">The address of the register you want to read.</param>
+        /// <param name="start">The start bit, included.</param>
+        /// <param name="end">The end bit, included.</param>
+        /// <param name="value">Receives the bits, shifted down to bit 0.</param>
+        /// <returns>Return True if the bits are read and the previous bank is selected again.</returns>
+        public virtual bool ReadPartialRegister(int bank, byte address, int start, int end, out byte value)
+        {
+            byte field = 0;
+            bool success = AccessInBank(bank, () => ReadPartialRegister(address, start, end, out field));
+            value = field;
+            return success;
         }
 
         /// <summary>
@@ -425,6 +511,21 @@
         }
 
         /// <summary>
+        /// Writes the bits start to end of a register of the given bank and keeps the currently selected bank.
+        /// </summary>
+        /// <param name="bank">The bank of the register.</param>
+        /// <param name="address">The address of the register you want to write.</param>
+        /// <param name="start">The start bit, included.</param>
+        /// <param name="end">The end bit, included.</param>
+        /// <param name="value">The value to set in these bits.</param>
+        /// <returns>Return True if the bits are written and the previous bank is selected again.</returns>
+        public virtual bool WritePartialRegister(int bank, byte address, int start, int end, byte value)
+        {
+            // The read and the write of the register both happen within one bank selection.
+            return AccessInBank(bank, () => WritePartialRegister(address, start, end, value));
+        }
+
+        /// <summary>
         /// <c>ReadMultiRegisters</c> will use the RegistersViaI2C transfer to read the registers from the device.
         /// </summary>
         /// <param address=0 data[] len=0>
@@ -443,6 +544,19 @@
         }
 
         /// <summary>
+        /// Reads several registers of the given bank and keeps the currently selected bank.
+        /// </summary>
+        /// <param name="bank">The bank of the registers.</param>
+        /// <param name="address">The start address of the registers you want to read.</param>
+        /// <param name="data">Receives the values of the registers.</param>
+        /// <param name="len">The length of the data you want to read.</param>
+        /// <returns>Return True if all registers are read and the previous bank is selected again.</returns>
+        public virtual bool ReadMultiRegisters(int bank, byte address, uint[] data, uint len)
+        {
+            return AccessInBank(bank, () => ReadMultiRegisters(address, data, len));
+        }
+
+        /// <summary>
         /// <c>WriteMultiRegisters</c> will use the RegistersViaI2C transfer to write the registers into the device.
         /// </summary>
         /// <param address=0 data[] len=0>
@@ -458,6 +572,19 @@
 
             // As with reads, the count written must equal len for success.
             return ret == 0 && length == len;
+        }
+
+        /// <summary>
+        /// Writes several registers of the given bank and keeps the currently selected bank.
+        /// </summary>
+        /// <param name="bank">The bank of the registers.</param>
+        /// <param name="address">The start address of the registers you want to write.</param>
+        /// <param name="data">The values to write.</param>
+        /// <param name="len">The length of the data you want to write.</param>
+        /// <returns>Return True if all registers are written and the previous bank is selected again.</returns>
+        public virtual bool WriteMultiRegisters(int bank, byte address, uint[] data, uint len)
+        {
+            return AccessInBank(bank, () => WriteMultiRegisters(address, data, len));
         }
 
         /// <summary>
